PvP achievement rows always print the raw completed count beside the target, so a player who has gone past the goal sees something like 7 next to 5, which reads like a mistake rather than a finished achievement. There is also no way to build a row that tells the player how much is still to go. Let each row prefab choose, in the inspector, whether the count appears as given, stops at the target, or shows the amount remaining and never drops below zero. Rows that choose nothing must look exactly as they do today.

The row has two number labels. updateItem writes completedValue.ToString() into the one on numLabel1_ and itemData.threshold.ToString() into the one on numLabel2_. Nothing relates the two numbers: the comment above updateItem says outright that the count is shown as given and not clamped, and uses 7 against a threshold of 5 as its example. So the overshoot is known behaviour, but the layout has no say in it. Whoever designs the row gets the raw count or nothing.

The cause is that the text is built inline from the argument alone. A caller could cap the number before passing it in, but then the method would receive something other than the true completed count, and every caller would need to know how the row in front of it is laid out. How a number is presented belongs to the row, which already receives the item with its threshold. I therefore keep the signature of updateItem as it is and put the choice on the component, next to the label references it affects.

I considered a single boolean for capping. It would handle the overshoot, but a row worded as an amount still to go would need a second flag, and two flags allow a combination that means nothing. One enum, CountDisplay, with AS_GIVEN, CAPPED and REMAINING, makes the choices exclusive and appears as a dropdown in the inspector. The header comment says this class reuses AchievementCellItem.State rather than declaring its own enum, and that sentence stops being true, so I reword it: the row state still comes from the shared type, and the local enum covers only the readout.

Compatibility rests on the default. The countDisplay_ field starts at AS_GIVEN, which is also the first member, so a prefab saved without the field keeps the raw count. AchievementPage fetches this component to set its key and needs no change for that. Since a prefab stores the enum as a number, reordering the members later would silently change what saved rows show, and a comment on the enum says so.

Take 7 completed against a threshold of 5. The present lines write 7 and 5. With the new lines AS_GIVEN still writes 7 and 5, CAPPED writes 5 and 5, and REMAINING writes 0 and 5. With 3 completed against 5, the present lines give 3 and 5; AS_GIVEN and CAPPED both give 3 and 5, and REMAINING gives 2 and 5. The second label never varies with the setting, because the target is still what the first number is read against.

The boundary is harmless in both new modes. At 5 out of 5 the capped branch is not taken, since it asks for strictly more than the threshold, and the fallback prints 5 anyway. The remaining amount is then zero, which is not greater than zero, so the literal 0 is returned, just as it is for any overshoot. A threshold of zero gives 0 in both modes for any positive count. I leave negative counts alone, because they would probably point to a fault in the data and disguising them here would not help.

The formatting goes into a small private method, getCompletedText, which takes the item and the count, so updateItem keeps a single assignment for that label. The method reads countDisplay_ when it is called, so code that alters the setting on a live row has to call updateItem again before the label follows. That matches how the rest of the readout works, as the labels are only written there, and I note it on the field.

A test should pin the label texts for all three modes with counts below, equal to and above the threshold, and check that a freshly added component reports AS_GIVEN. It should also assert that the second label holds the threshold in every case. The one assumption I would confirm is that the threshold is an integer like the count; it probably is, given the whole-number example in the comment, and the comparison and subtraction both read naturally on that basis.

@@ -1,7 +1,8 @@
 /*
  * Runs the same row logic as AchievementCellItem for PvP achievements, with a progress readout
- * added: updateItem also writes completedValue and the item's threshold into two labels. It reuses
- * AchievementCellItem.State rather than declaring its own enum. Start wires the claim button to
+ * added: updateItem also writes completedValue, in the form countDisplay_ selects, and the item's
+ * threshold into two labels. It reuses AchievementCellItem.State for the row state; its own enum
+ * only covers the readout. Start wires the claim button to
  * the same U2U_ClickGetButtonInAchievment broadcast carrying key, so listeners cannot tell the two
  * row types apart by the event alone. All row parts are found by child name under the prefab.
  */
@@ -11,11 +12,26 @@
 
 	public GameObject descriptionLabel_;
 	/// <summary>
-	/// numLabel1_ shows the caller-supplied completed count; numLabel2_ shows the item's target
-	/// threshold.
+	/// numLabel1_ shows the caller-supplied completed count in the form countDisplay_ selects;
+	/// numLabel2_ shows the item's target threshold.
 	/// </summary>
 	public GameObject numLabel1_;
 	public GameObject numLabel2_;
+
+	/// <summary>
+	/// Forms of the completed count. Prefabs store the number, so add new members at the end.
+	/// </summary>
+	public enum CountDisplay
+	{
+		AS_GIVEN,
+		CAPPED,
+		REMAINING
+	}
+
+	/// <summary>
+	/// Read each time updateItem runs; changing it alone does not refresh the label.
+	/// </summary>
+	public CountDisplay countDisplay_ = CountDisplay.AS_GIVEN;
 	
 	public GameObject awardOneView_;
 	public GameObject awardTwoView_;
@@ -54,8 +70,25 @@
 	}
 	
 	/// <summary>
-	/// completedValue is shown as given and not clamped to threshold; for example, 7 with threshold
-	/// 5 displays 7 and 5 side by side.
+	/// For 7 completed with threshold 5: AS_GIVEN gives 7, CAPPED gives 5 and REMAINING gives 0.
+	/// </summary>
+	private string getCompletedText(AchievementConfig.AchievementItem itemData, int completedValue)
+	{
+		if(countDisplay_ == CountDisplay.CAPPED && completedValue > itemData.threshold)
+		{
+			return itemData.threshold.ToString();
+		}
+		else if(countDisplay_ == CountDisplay.REMAINING)
+		{
+			var remaining = itemData.threshold - completedValue;
+			return remaining > 0 ? remaining.ToString() : "0";
+		}
+		return completedValue.ToString();
+	}
+	
+	/// <summary>
+	/// completedValue is the true count, which may exceed threshold; countDisplay_ decides how it is
+	/// shown, and by default it is shown as given.
 	/// </summary>
 	public void updateItem(AchievementConfig.AchievementItem itemData, AchievementCellItem.State state, int completedValue)
 	{
@@ -90,7 +123,7 @@
 		description_label_view.text = itemData.desc;
 
 		UILabel numLabel_1_view = numLabel1_.GetComponent<UILabel>();
-		numLabel_1_view.text = completedValue.ToString();
+		numLabel_1_view.text = getCompletedText(itemData, completedValue);
 
 		UILabel numLabel_2_view = numLabel2_.GetComponent<UILabel>();
 		numLabel_2_view.text = itemData.threshold.ToString();
